The byte-reply SignalBackupRequired overload cannot be interrupted and reports no progress. It blocks for up to 2 minutes on the access mutex and then for up to 20 minutes on the reply. SignalCancel and the terminate signaller have no effect on it, and m_eventProgress never fires. A cancel raised during such a call also lingers afterwards and makes the next string request abort.

The byte overload should respond to cancellation and report progress the way the string overload does. That includes the 30-second grace for a late reply and clearing the cancel once it has been handled. Its 2-minute and 20-minute limits stay as they are.

Today the string overload of SignalBackupRequired waits in steps. It tries the access mutex in two-second waits, and after each failed wait it checks m_iTerminateFlag and the optional Signaller. It then waits for the completion event in one-second waits, raising m_eventProgress each round and honouring a cancel. The byte overload does none of this. It makes one WaitForSingleObject on m_IPCAccessMutex with 120000 ms and, after posting its request, one wait on the completion event with 1200000 ms. A thread blocked inside either call cannot be reached by anything in this class.

Because of this, SignalCancel does not stop a byte request. It sets m_iTerminateFlag to 1 and sets the shared cancel event, but the byte overload never reads the flag. The flag therefore stays at 1 after the byte call ends. The next string call that has to queue for the access mutex sees it after its first failed two-second wait, treats it as its own cancel and returns false, even though nobody cancelled that request. A handler attached to m_eventProgress also sees nothing for up to twenty minutes during a byte request, although the delegate's comment promises events while a reply is awaited.

I want the byte overload to behave like the string one while keeping its own limits. The access-mutex wait becomes a loop of two-second waits, with iterationsRemaining set to 120000 / uiDelay, which is 60. After a failed wait, a pending cancel clears the flag and returns false, and so does the count reaching zero. At that point nothing has been written and no buffer mutex is held, so returning is enough. This is the same reasoning the string overload already documents.

The reply wait becomes a loop of one-second waits with iterationsRemaining set to 1200000 / uiDelay, which is 1200. That keeps the overall twenty-minute ceiling, now measured in rounds rather than one kernel wait. Each round raises m_eventProgress when it has subscribers. A cancel caps the remaining rounds at 30 and continues without decrementing, so the listener still gets about thirty seconds to answer. When the count runs out, the flag is cleared and the access mutex is released before returning false. The buffer mutex was already released before SetEvent on m_NewDataWaitingEventHandle, so it needs no handling there.

The cancel test itself is an odd idiom. It sets a local oldFlag to 1, runs CompareExchange on that local with m_iTerminateFlag as the comparand, and then checks for oldFlag == 2 or IsTerminateSignalled(). It appears twice in the string overload, and the byte overload would need it twice more. Rather than copy it a third and fourth time, I move it into one private method, IsCancelPending, placed next to IsTerminateSignalled. It returns the same boolean, and both string loops call it instead of carrying the three lines inline. The method only reads m_iTerminateFlag and never writes it, so moving the test does not change when the flag is consumed. Consuming stays with the callers, which reset it through Interlocked.Exchange exactly where they do today.

I consider a different route: fold both whole wait loops into shared helpers and call them from both overloads. That removes more duplication, but it means relocating the two long loops of the string overload with all their comments. It also forces a choice about who releases the access mutex on timeout. The byte overload already duplicates the request-writing block line for line, so two parallel loops fit the file's existing shape. Sharing only the cancel test keeps the string overload's behaviour visibly untouched. If the loops ever drift apart, folding them can follow later.

A few details change in a way callers can notice, and I accept them deliberately. A subscriber to m_eventProgress now receives events during byte requests as well, about once a second, on the calling thread. A handler that blocks therefore also delays the byte overload's cancel and timeout checks, which is already true for the string overload. A timeout on the reply wait in the byte overload now clears m_iTerminateFlag, where before it left the flag alone. That matches the string overload and is what stops a stale cancel from leaking into the next request. The return values are unchanged: false on timeout or cancel, true with whatever byteData the length check produces.

For example, suppose a cancel arrives 10 seconds after a byte request is posted. Under the present lines the call keeps waiting until the listener answers or until 1200000 ms have passed, and m_iTerminateFlag is still 1 afterwards. Under the new lines, the next failed one-second wait sees IsCancelPending true and iterationsRemaining at roughly 1190, so it is capped to 30 and the loop continues. If the listener does not answer, the count runs from 30 down to 0 over the next thirty rounds. The flag is then reset to 0, the access mutex is released, and the call returns false about forty seconds after it started.

For a second example, suppose another sender holds the access mutex for the whole exchange while a cancel is signalled. Today the byte call sits in one 120000 ms wait and returns false after two minutes with the flag still set. With the loop, the first failed two-second wait sees the cancel, resets the flag and returns false after about two seconds. A signalled TerminateSignaller gives the same early return, since IsCancelPending includes IsTerminateSignalled().

Some edges need care. The countdown uses uint with the existing pattern where the decrement is compared with zero, and both fixed timeouts divide exactly, giving 60 and 1200, so the counters never start at zero and wrap. The cap only takes effect while iterationsRemaining is above 30, so a cancel that arrives in the last thirty seconds simply lets the normal countdown finish. The byte overload assigns byteData to an empty array before any return, so the new early returns still satisfy the out parameter.

Two comments become false and need mending. The comment on the delegate says only the string overload raises m_eventProgress. The comment at the top of the byte overload says it has no cancel checks or progress events. The comment on SignalCancel speaks of a waiting SignalBackupRequired in general, and it now holds for every overload, so it can stay.

A test should pin down several things. A SignalCancel during a byte request's reply wait returns false after roughly thirty further one-second rounds when no reply comes, and leaves m_iTerminateFlag at 0. A following string request then succeeds rather than aborting. A cancel while the byte call is queued for the access mutex returns false within one two-second step. m_eventProgress fires repeatedly during a slow byte reply. A reply set through the byte SetCompletionData with a matching job id is still read back with its length prefix exactly as before.

@@ -16,8 +16,8 @@
 namespace AlneMex
 {
 	/// <summary>
-	/// Signature of m_eventProgress, which the string overload of SignalBackupRequired raises about
-	/// once a second while it waits for a reply; the EventArgs carry no data.
+	/// Signature of m_eventProgress, which every SignalBackupRequired overload raises about once a
+	/// second while it waits for a reply; the EventArgs carry no data.
 	/// </summary>
 	public delegate void ProgressEventHandler(object sender, EventArgs e);
 	
@@ -108,6 +108,17 @@
 		}
 
 		//******************************************************************
+		private bool IsCancelPending()
+		{
+			// Reports a pending SignalCancel or a signalled TerminateSignaller without consuming
+			// either; oldFlag becomes 2 only if m_iTerminateFlag reads 1, so the field itself is
+			// not changed.
+			int oldFlag = 1;
+			Interlocked.CompareExchange(ref oldFlag, 2, m_iTerminateFlag);
+			return (oldFlag == 2 || IsTerminateSignalled());
+		}
+
+		//******************************************************************
 		private string GetKernelObjectName(string szName)
 		{
 			// Adds the Global\ prefix so processes in different sessions share the objects, e.g.
@@ -354,11 +365,7 @@
 
 			while (Win32.WaitForSingleObject(m_IPCAccessMutex, uiDelay) != Win32.WAIT_OBJECT_0)
 			{
-				int oldFlag = 1;
-				// oldFlag becomes 2 only if m_iTerminateFlag reads 1, so this tests for a pending
-				// SignalCancel without changing the field.
-				Interlocked.CompareExchange(ref oldFlag, 2, m_iTerminateFlag);
-				if (oldFlag == 2 || IsTerminateSignalled())
+				if (IsCancelPending())
 				{
 					// Consumes the cancel so the next request starts clean; nothing has been
 					// written or locked yet, so returning is enough.
@@ -428,9 +435,7 @@
 						m_eventProgress(this, new EventArgs());
 					}
 
-					int oldFlag = 1;
-					Interlocked.CompareExchange(ref oldFlag, 2, m_iTerminateFlag);
-					if (oldFlag == 2 || IsTerminateSignalled())
+					if (IsCancelPending())
 					{
 						// On cancel, the remaining wait is capped at 30 seconds instead of
 						// returning at once, which gives the listener time to answer; the capping
@@ -489,15 +494,32 @@
 		public bool SignalBackupRequired(string szData, out byte[] byteData)
 		{
 			// Byte-reply variant: the request format is the same, but the waits are fixed at 2
-			// minutes for the access mutex and 20 minutes for the reply, with no cancel checks or
-			// progress events. The reply is a 4-byte length followed by that many bytes, as
-			// SetCompletionData(byte[], long) writes it.
+			// minutes for the access mutex and 20 minutes for the reply. Like the string overload
+			// it gives up on SignalCancel or the terminate signaller and raises m_eventProgress
+			// once per second of waiting for the reply. The reply is a 4-byte length followed by
+			// that many bytes, as SetCompletionData(byte[], long) writes it.
 			bool bRetVal = false;
 			byteData = new byte[0];
 
-			if (Win32.WaitForSingleObject(m_IPCAccessMutex, 120000) != Win32.WAIT_OBJECT_0)
-			{
-				return false;
+			// 2 second delay
+			uint uiDelay = 2000;
+
+			// Two-second waits for the access mutex, 60 of them for the fixed 2 minutes.
+			uint iterationsRemaining = 120000 / uiDelay;
+
+			while (Win32.WaitForSingleObject(m_IPCAccessMutex, uiDelay) != Win32.WAIT_OBJECT_0)
+			{
+				if (IsCancelPending())
+				{
+					// Consumes the cancel, as the string overload does; nothing is locked yet.
+					Interlocked.Exchange(ref m_iTerminateFlag, 0);
+					return false;
+				}
+
+				if (--iterationsRemaining <= 0)
+				{
+					return false;
+				}
 			}
 
 			if (Win32.WaitForSingleObject(m_BufferMutex, 10000) != Win32.WAIT_OBJECT_0)
@@ -530,10 +552,39 @@
 				Win32.ReleaseMutex(m_BufferMutex);
 				Win32.SetEvent(m_NewDataWaitingEventHandle);
 
-				if (Win32.WaitForSingleObject(m_CompletionCodeWaitingEventHandle, 1200000) != Win32.WAIT_OBJECT_0)
-				{
-					Win32.ReleaseMutex(m_IPCAccessMutex);
-					return false;
+				// 1 second delay
+				uiDelay = 1000;
+
+				// One-second waits for the reply, 1200 of them for the fixed 20 minutes.
+				iterationsRemaining = 1200000 / uiDelay;
+
+				while (Win32.WaitForSingleObject(m_CompletionCodeWaitingEventHandle, uiDelay) != Win32.WAIT_OBJECT_0)
+				{
+					if (m_eventProgress != null)
+					{
+						m_eventProgress(this, new EventArgs());
+					}
+
+					if (IsCancelPending())
+					{
+						// Same 30-second grace as the string overload, so the listener can still
+						// answer; the capping round skips the decrement.
+						if (iterationsRemaining > 30)
+						{
+							iterationsRemaining = 30;
+
+							continue;
+						}
+					}
+
+					if (--iterationsRemaining <= 0)
+					{
+						// On timeout, cancelled or not, the flag is cleared and the access mutex
+						// is given up; the buffer mutex was already released above.
+						Interlocked.Exchange(ref m_iTerminateFlag, 0);
+						Win32.ReleaseMutex(m_IPCAccessMutex);
+						return false;
+					}
 				}
 
 				// Re-Acquire buffer mutex and retrieve completion code
